Pressing the next or previous button while the item list is still sliding misbehaves. The page on its way out snaps back to the centre, the incoming page is overwritten, and near the end the list can stop on a page holding only the last item, after which paging back is out of step.

Presses made during a slide should add up. The current slide should finish quickly and the list then go straight to the page they lead to, never past the first or last page. Scrolling where there is no further page should do nothing. Single presses should feel as they do now.

ScrollDown and ScrollUp both act at once, whatever the list is doing. Each moves currIndex, fills nextCards, puts nextPage 726 units to one side, puts currPage back at zero and sets slide. That is right when the list is at rest. It is wrong while a slide runs, because nextPage is then the page coming into view, and currPage is the one leaving.

The roles of the two pages only change in Update, when currPage is within 2 units of its destination. Until then a second press writes over the cards the user is watching arrive and throws the old page back to the centre. Update closes a fixed share of the gap per frame, about 5% at 60 fps with slideSpeed at 3, so getting from 726 down to 2 takes close to two seconds. That is a wide window for an impatient second tap.

The index arithmetic makes it worse. Take 20 items with the first page in view. One press moves currIndex from 0 to 15, and that page is to show the last five items. A second press during the slide computes 15 + 14 = 29, which Mathf.Clamp brings down to 19. The list then settles on a page with one card, the last item. Going back from there gives 19 - 14 = 5, a start that is not on the 0, 15, 29 sequence at all, and only the next press back reaches 0.

With 50 items and three quick presses the index does come out right, going 15, 29, 43. The picture does not: every press restarts from the first page at the centre, since no swap has happened yet, so the user sees that page jump back twice while the others are filled and discarded.

The simplest remedy is to ignore presses while slide is true. That stops the jumps but makes a long list tedious, as each page costs a wait of about two seconds and taps in between are lost without any sign. Ending the running slide on the spot and starting the next one keeps the taps, but swaps one visible jump for another. I prefer to remember where the presses lead and carry on from the page that is arriving.

Remembering a count of presses is not quite enough. Five taps towards an end that is one page away would leave four surplus steps, and a tap in the other direction would only cancel one of them. So I hold a target page start instead, targetIndex, and work out each press from it, bounded at once by the items there are. A press the other way is then always worth exactly one page.

That gives two small calculations. GetNextStart adds the size of the page and returns the same start if no items lie beyond it. GetPrevStart returns 0 from any start up to 15 and otherwise goes back 14, which agrees with what ScrollUp computes today: 15 goes to 0, 29 to 15, 43 to 29. The sizes 15 and 14 are also written out in UpdateList, so I put them behind GetPageSize and let the filling and the paging share it; if they disagreed, items would be skipped or repeated.

ScrollDown and ScrollUp become requests. When nothing is sliding they start from currIndex, which is public and may be set from outside, so I do not want a stale target to win over it. While a slide runs they start from targetIndex. Only when the list is at rest and the target differs from currIndex does a slide begin, which means a request with no page in that direction leaves everything alone. Today such a call slides in the last item or the first page again. MetroListJump calls these two methods on its list, and their names and signatures stay as they are.

The two method bodies differ only in the index and in the sign of 726, so StartSlide can serve both. It compares targetIndex with currIndex to pick the side, then sets currIndex and does the filling and placing as before. For a later page nextPage starts at -726 and currPage heads for 726, and for an earlier page the signs are reversed, exactly as the two methods do now.

Update goes on after its swap. Once the arrays and pages have changed roles and the old page is hidden, it compares targetIndex with currIndex and calls StartSlide if they differ. By then nextPage really is the hidden page, so filling it is safe. With 50 items and three quick presses the list finishes the slide to 15 and then makes a single slide to 43. Going through 29 as well would only add waiting, since the user has already asked to be past it. With 20 items the second press finds 29 not below 20, the target stays 15, and the list rests on the page with five items.

Waiting two seconds before the second movement would feel as if the tap had been missed. While targetIndex differs from currIndex I therefore multiply the step by a factor, 4 by default and adjustable next to slideSpeed. That closes about 20% of the gap per frame at 60 fps, so even a full slide takes about half a second. Vector3.Lerp limits its share to 1, so a slow frame cannot overshoot. With no page waiting the factor is 1 and a single press moves at the present speed.

The items could also change under a running slide, as activeItems is public and can be refilled. A target that was valid when pressed might then lie past the end. Before going on, Update sends such a target through GetPrevStart, which keeps stepping back until the start is below the item count or is 0. The same loop serves ScrollUp: with currIndex at 43 and only 5 items left, the present clamp shows the item at index 4 alone, whereas the new result is the first page with all five. An empty list yields 0 for previous and no movement for next, where today ScrollDown sets currIndex to -1.

One meaning deserves care. currIndex still names the page in view or arriving, and it still changes at the moment a slide starts. During a slide with a further page waiting it is not yet the final start, so code that reads it right after a press, if there is any, sees the arriving page until the next slide begins. OnDisable drops a slide and resets currIndex, and I reset targetIndex beside it so that nothing is left waiting when the list opens again.

A test should pin the starts first: with 20 items, two ScrollDown calls in a row end at 15 and one ScrollUp after that returns to 0. With 50 items, three calls before any Update leave currIndex at 15 and end at 43 after exactly two slides. A ScrollDown followed at once by a ScrollUp should reach 15 and come back to 0. Finally, ScrollUp on the first page and ScrollDown on the last should leave both page positions and currIndex untouched.

@@ -1,7 +1,9 @@
 /*
  * Lays a tab's items out as pages of cards on a four-by-four grid and slides between two page
- * objects. Refresh reads the items, UpdateList fills a page from a start index, and ScrollUp and
- * ScrollDown fill the hidden page and start a slide that Update ends by swapping the pages.
+ * objects. Refresh reads the items and UpdateList fills a page from a start index. ScrollUp and
+ * ScrollDown move the target one page; StartSlide fills the hidden page with the target and starts
+ * a slide that Update ends by swapping the pages. Presses during a slide only move the target, and
+ * Update slides on to it after the swap.
  * OnEnable builds or reuses both pages; OnDisable destroys all cards and goes back to the first
  * page.
  */
@@ -19,6 +21,13 @@
 	private const int prevCard = 16;
 	private const int nextCard = 17;
 	
+	/// items on the first page, and on later ones, where the previous button takes a slot
+	private const int firstPageItems = 15;
+	private const int laterPageItems = 14;
+	
+	/// distance between the two pages while they slide
+	private const float pageHeight = 726f;
+	
 	public GameObject		cardPrefab;
 	public GameObject		nextPrefab;
 	public GameObject		prevPrefab;
@@ -36,7 +45,12 @@
 	
 	private bool slide;
 	public int currIndex;
+	/// start of the page the presses so far lead to; only counts while a slide runs, when it can
+	/// be further on than currIndex, the start of the page coming in
+	private int targetIndex;
 	public float slideSpeed = 3f;
+	/// how many times faster a slide runs while a further page is waiting
+	public float queuedSlideFactor = 4f;
 	
 	public List<MetroListDataItem> activeItems = new List<MetroListDataItem>();
 	public List<int> panelIndex = new List<int>();
@@ -123,6 +137,7 @@
 		nextDest = Vector3.zero;
 		slide = false;
 		currIndex = 0;
+		targetIndex = 0;
 	}
 	
 	/// Takes the items the tab shows, with the number of the panel each one got
@@ -155,10 +170,12 @@
 	{
 		if(slide)
 		{
-			currPage.transform.localPosition = Vector3.Lerp(currPage.transform.localPosition, currDest, Time.deltaTime * slideSpeed);
-			nextPage.transform.localPosition = Vector3.Lerp(nextPage.transform.localPosition, nextDest, Time.deltaTime * slideSpeed);
+			float step = Time.deltaTime * slideSpeed * (targetIndex != currIndex ? queuedSlideFactor : 1f);
+			currPage.transform.localPosition = Vector3.Lerp(currPage.transform.localPosition, currDest, step);
+			nextPage.transform.localPosition = Vector3.Lerp(nextPage.transform.localPosition, nextDest, step);
 			
-			// each frame closes a share deltaTime × slideSpeed of the gap (about 5% at 60 fps), so
+			// each frame closes the share step of the gap (at 60 fps about 5%, or 20% while a
+			// further page waits), so
 			// the slide slows down; within 2 units the pages and their card arrays swap, so curr
 			// again means the page in view
 			if(Mathf.Abs(currPage.transform.localPosition.y - currDest.y) < 2)
@@ -173,48 +190,86 @@
 				nextCards = tempCards;
 				
 				nextPage.SetActive(false);
+				
+				// presses during the slide may lead further; if the items became fewer since, a
+				// target past the end falls back to the last page that still has items
+				if(targetIndex != currIndex && targetIndex >= activeItems.Count)
+					targetIndex = GetPrevStart(targetIndex);
+				
+				if(targetIndex != currIndex)
+					StartSlide();
 			}
 		}
 	}
 	
 	public void ScrollDown()
 	{
-		// the first page holds 15 items and later ones 14, as the previous button takes a slot;
-		// e.g. starts run 0, 15, 29, 43 going down and 43, 29, 15, 0 going up, clamped to the last
-		// item
-		currIndex = Mathf.Clamp(currIndex + (currIndex == 0 ? 15 : 14), 0, activeItems.Count - 1);
+		MoveTarget(GetNextStart(slide ? targetIndex : currIndex));
+	}
+	
+	public void ScrollUp()
+	{
+		MoveTarget(GetPrevStart(slide ? targetIndex : currIndex));
+	}
+	
+	/// Sets the page to go to; a running slide is left to end first, and Update then goes on
+	private void MoveTarget(int aStartIndex)
+	{
+		targetIndex = aStartIndex;
+		
+		if(!slide && targetIndex != currIndex)
+			StartSlide();
+	}
+	
+	/// Fills the hidden page with the target page and starts to move it into view
+	private void StartSlide()
+	{
+		// later pages come in from below, earlier ones from above
+		float side = targetIndex > currIndex ? -pageHeight : pageHeight;
+		currIndex = targetIndex;
 		
 		nextPage.SetActive(true);
 		UpdateList(nextCards, currIndex);
 		
-		nextPage.transform.localPosition = new Vector3(0, -726, 0);
+		nextPage.transform.localPosition = new Vector3(0, side, 0);
 		nextDest = new Vector3(0,0,0);
 		
 		currPage.transform.localPosition = new Vector3(0,0,0);
-		currDest = new Vector3(0,726,0);
+		currDest = new Vector3(0, -side, 0);
 		
 		slide = true;
 	}
 	
-	public void ScrollUp()
-	{
-		currIndex = Mathf.Clamp(currIndex - (currIndex == 15 ? 15 : 14), 0, activeItems.Count - 1);
-		
-		nextPage.SetActive(true);
-		UpdateList(nextCards, currIndex);
-		
-		nextPage.transform.localPosition = new Vector3(0, 726, 0);
-		nextDest = new Vector3(0,0,0);
-		
-		currPage.transform.localPosition = new Vector3(0,0,0);
-		currDest = new Vector3(0,-726,0);
-		
-		slide = true;
+	private int GetPageSize(int aStartIndex)
+	{
+		return aStartIndex > 0 ? laterPageItems : firstPageItems;
+	}
+	
+	/// Start of the page after the given one, or the same start if no items follow; e.g. starts
+	/// run 0, 15, 29, 43 going down
+	private int GetNextStart(int aStartIndex)
+	{
+		int start = aStartIndex + GetPageSize(aStartIndex);
+		return start < activeItems.Count ? start : aStartIndex;
+	}
+	
+	/// Start of the page before the given one, passing over pages that have no items any more;
+	/// e.g. starts run 43, 29, 15, 0 going up, and 0 stays 0
+	private int GetPrevStart(int aStartIndex)
+	{
+		int start = aStartIndex;
+		do
+		{
+			start = start > firstPageItems ? start - laterPageItems : 0;
+		}
+		while(start > 0 && start >= activeItems.Count);
+		
+		return start;
 	}
 	
 	private void UpdateList(GameObject[] aCards, int aStartIndex)
 	{
-		int numCards = 14;
+		int numCards = GetPageSize(aStartIndex);
 		int indexOffset = 0;
 		
 		for(int i = 0; i < aCards.Length; ++i)
@@ -228,10 +283,6 @@
 		{
 			aCards[prevCard].SetActive(true);
 			indexOffset = 1;
-		}
-		else
-		{
-			numCards = 15;
 		}
 		
 		int j = 0;
